When a glass is marked as filled but no juice appears, the logs give no reason. An unexpected theme, or a Test-mode juice hit whose parent has no blender cup, fails silently. Both cases should leave a clear warning naming the theme or object involved.

Set_juice logs only the fixed text "주스 따르기2" and then switches on GameMgr.GetInstance().nCurThemaNo. Only Cook_Tomato_Juice and Cook_Pineapple_Juice turn on a juice object, so any other theme leaves both hidden. The caller in OnParticleCollision, and JuiceManager, which probably sets isFill to true just before calling Set_juice, treat the glass as filled anyway. A player then sees an empty glass that the game counts as full, and the log line is identical to a successful pour.

In Test mode OnParticleCollision sets isFill to true before it looks up blender_cup on other.transform.parent. When that component is missing, Set_Juice is never called, objFillJuice stays hidden and GetSuccess returns false. The isFill guard also ignores every later particle hit, so no later juice hit can fill the glass. None of this leaves a trace.

I want to keep the behaviour exactly as it is, including the order of isFill and SendMessage and the existing Debug.Log text prefix, and only add diagnostics at the two points where the silent failure starts. Rejecting unknown themes or resetting isFill would change game flow that Free-mode results and Study success may depend on, so that stays out of scope. I read the theme number once into a local so the log and the switch use the same value. A default branch then warns with that number. An else branch on the blender_cup check warns with the parent's name and notes that isFill is already true. The existing comment about other themes must now mention the warning.

Take a theme that is neither juice theme. Today the only output is "주스 따르기2" and both juice objects stay inactive. Afterwards the log reads "주스 따르기2 : thema " followed by the number, and a warning repeats the number and says no juice object was shown. Now take a Test-mode hit whose parent lacks blender_cup. Today nothing is logged. Afterwards a warning names the parent. SetEmpty is still sent as before, and the juice objects stay as they are. A check should confirm that the two juice themes produce no warning and still activate t_juice and p_juice respectively.

@@ -124,9 +124,10 @@
 
     public void Set_juice()
     {
-        Debug.Log("주스 따르기2");
-        // Themes other than the two juice themes leave both juice objects hidden.
-        switch (GameMgr.GetInstance().nCurThemaNo)
+        int nThemaNo = GameMgr.GetInstance().nCurThemaNo;
+        Debug.Log("주스 따르기2 : thema " + nThemaNo);
+        // Themes other than the two juice themes leave both juice objects hidden and log a warning.
+        switch (nThemaNo)
         {
             case (int)ThemaInfo.Cook_Tomato_Juice:
                 {
@@ -136,6 +137,11 @@
             case (int)ThemaInfo.Cook_Pineapple_Juice:
                 {
                     p_juice.SetActive(true);
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning("주스 따르기2 : 주스 테마가 아님 (thema " + nThemaNo + "), 주스 오브젝트를 표시하지 않음");
                     break;
                 }
         }
@@ -203,6 +209,10 @@
                                     }
                             }
                         }
+                        else
+                        {
+                            Debug.LogWarning("주스 따르기 실패 : blender_cup 없음 (" + other.transform.parent.name + "), isFill은 이미 true");
+                        }
 
                         other.transform.parent.SendMessage("SetEmpty", true, SendMessageOptions.DontRequireReceiver);
                     }
